Checking an ActivityDump with standard data annotations validation raises no objection to a Weight or a Date that its column cannot hold. A weight of 12345678.00, or a Date that was never set, passes and only fails when the row is saved, as a database error that does not say which field is wrong.

Validation should report both cases against the right property. Weights that fit once rounded to two decimals, negative weights and missing weights must stay valid. Code that validates dumps will see these new errors; the mapping and saving without validation stay as they are.

ActivityDump describes two storage limits without acting on either. Weight is mapped to numeric(9, 2), and its own comment says that 12345678.00 overflows the column on save. Date is mapped to datetime, which in SQL Server starts at 1 January 1753, while a .NET DateTime starts at year 1. The TypeName on a Column attribute is mapping information only: the data annotations validator does not read it, so neither limit is ever checked before the database sees the value.

The Date case is the easier one to hit. The property is a non-nullable DateTime, so a dump built without setting it carries 0001-01-01 00:00:00. Nothing complains about a missing value, because there is a value; it simply lies more than seventeen centuries below what the column accepts. The failure then arrives at save time, far from the code that forgot the field, and possibly in a batch with other rows, which makes the offending dump awkward to find.

I want the entity itself to answer for this, by implementing IValidatableObject. That interface lives in the DataAnnotations namespace and is picked up by Validator and by ASP.NET Core model validation without any registration. The class stays partial and keeps its constructor, and the limits become private static members, which Entity Framework does not map. The model and the schema therefore do not move. One thing to check is that no other part of this partial class already declares a Validate method with the same signature.

Range attributes are the obvious alternative, and I decide against them for Weight in particular. Range has no decimal constructor, so the limits would have to be strings, which are parsed in the current culture unless told otherwise; 9999999.99 is not safe to parse where the comma is the decimal separator. Range would also compare the raw value, and the raw value is not quite the one that has to fit. Keeping both checks in one method also puts the two column limits side by side.

That rounding point matters at the edge. A weight with more than two decimals is not an error today: it is probably rounded on its way into the column, and I do not want to start refusing it. So the check rounds to two decimals first, with midpoints away from zero as SQL Server does, and compares the magnitude of the result with 9999999.99. A weight of 9999999.994 becomes 9999999.99 and stays valid, while 9999999.995 becomes 10000000.00 and is reported. Negative weights are judged by the same magnitude, since the column accepts them and whether they make sense is a separate business question. A null Weight is skipped.

Taking the two plain examples through: a dump with Weight 12345678.00 and a sensible Date yields no result about the weight at present, and will yield one result naming Weight. A dump with Weight 1234567.89 and an unset Date likewise passes both limits unnoticed at present, and will yield one result naming Date. If both are wrong, both results come back together, because the checks are independent. Validator only reaches this step once the attribute checks have passed, so a dump that fails one of those shows that error first.

Entity Framework Core does not run data annotations validation in SaveChanges, so code that saves without validating still gets the database error it gets now. I say so in the method's comment, because it is easy to assume otherwise. The Weight comment also needs to mention that the overflow is reported, and Date deserves a comment explaining why its default is not acceptable. Document and Yard hold collections of ActivityDump, and those keep compiling, since no existing member changes.

Tests should pin the boundaries rather than only the gross cases: 9999999.99 and 9999999.994 valid, 9999999.995 and 10000000 rejected, the same magnitudes with a minus sign, and null accepted. For Date, 1753-01-01 is valid and the day before is not, and a default DateTime is rejected. Each failure should be asserted by its member name, since pointing at the right property is half the value, and one test should cover both errors at once.

@@ -10,8 +10,18 @@
 /// Scarichi per Yard, Fornitore, veicolo con Peso, produttore e tipo rifiuto
 /// </summary>
 [Table("ActivityDump")]
-public partial class ActivityDump
+public partial class ActivityDump : IValidatableObject
 {
+    /// <summary>
+    /// Largest magnitude that the numeric(9, 2) column behind Weight can hold, in either sign.
+    /// </summary>
+    private const decimal MaxWeight = 9999999.99m;
+
+    /// <summary>
+    /// First day that the SQL Server datetime column behind Date can hold.
+    /// </summary>
+    private static readonly DateTime MinDate = new DateTime(1753, 1, 1);
+
     /// <summary>
     /// The primary key is int identity by EF Core convention. Dumps hang off one Activity and one
     /// Yard, both mandatory.
@@ -24,12 +34,17 @@
     [Unicode(false)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Stored as datetime, which starts at 1753-01-01. A Date left unset is 0001-01-01 and does not
+    /// fit, so Validate reports it.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime Date { get; set; }
 
     /// <summary>
     /// Stored as numeric(9, 2): at most 7 integer digits and 2 decimals. For example, 1234567.89
-    /// fits, while 12345678.00 overflows the column on save.
+    /// fits, while 12345678.00 overflows the column on save, so Validate reports it. Further
+    /// decimals are not an error: only the value rounded to 2 decimals has to fit.
     /// </summary>
     [Column(TypeName = "numeric(9, 2)")]
     public decimal? Weight { get; set; }
@@ -106,4 +121,26 @@
     public virtual ICollection<Document> Documents { get; set; } = new List<Document>();
 
     public ActivityDump() { }
+
+    /// <summary>
+    /// Reports a Date or Weight that its column cannot hold. EF Core does not call this on save, so
+    /// it only takes effect where the entity is validated.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Date < MinDate)
+        {
+            yield return new ValidationResult(
+                $"Date must not be earlier than {MinDate:yyyy-MM-dd}.",
+                new[] { nameof(Date) });
+        }
+
+        if (Weight is decimal weight
+            && Math.Abs(Math.Round(weight, 2, MidpointRounding.AwayFromZero)) > MaxWeight)
+        {
+            yield return new ValidationResult(
+                $"Weight must be between -{MaxWeight} and {MaxWeight}.",
+                new[] { nameof(Weight) });
+        }
+    }
 }
